The messages about length limits, namely the three minimum-character search messages and the import replies maximum length, are only available as raw entries. Whoever shows one has to know that the translated text may hold a placeholder, and must fill in the number by hand. Forgetting that puts a bare {0} in front of the user, and several controllers already repeat the same formatting. Please let callers obtain each of these four messages as finished text by supplying just the limit. The existing entries must keep working exactly as they do now, placeholder included.

Each of the limit messages is exposed today as a static property that returns a new TranslatorValueWrapper with a screen code, the Text scope and a default value. Nothing about the limit goes into it. The comment above SimpleSearchMinCharacters even says so: no value is passed in, so any number would have to be part of the text already. That makes the property a carrier for a template, while its name and type give no hint that the template still needs work before it reaches a user.

The callers confirm how that plays out. Several search controllers take SimpleSearchMinCharacters.Value and wrap it in string.Format together with CommonSettings.SimpleSearchMinCharacters before they add it to the message panel. So the text for that entry is clearly expected to contain a {0}, and the knowledge of that fact is copied into every place that shows it. The class that owns the message is the natural place for that knowledge.

The failure is quiet when somebody forgets. Suppose the translated text is "Enter at least {0} characters" and the limit is 3. Reading SimpleSearchMinCharacters.Value gives exactly "Enter at least {0} characters", and a caller who passes it straight on shows the braces to the user. It compiles, it does not throw, and the type is the same string that every other message yields. Nothing at the call site looks wrong, which is why I want a route that cannot be half used.

With the new lines, FormatSimpleSearchMinCharacters(3) reads the same property, takes its Value and returns "Enter at least 3 characters". The signature asks for an int, so the limit cannot be left out. The controllers that format by hand get the same string as before if they stay as they are, because the property they read is untouched, and they can move to the method whenever somebody works on them.

I considered changing what the properties return, so that the number is already filled in. That would break the callers I know of: they would run string.Format over a finished text, and a limit supplied by them would be ignored without a sound. It would also force this class to decide where the limit comes from. Keeping the raw entry and adding a method beside it is the compatible choice, and it leaves the source of the number with the caller, where it sits now.

Another option is to return a TranslatorValueWrapper whose text is already complete. The wrapper is built from a code and a default, and its Value is probably resolved from the code through the translator. Formatting only the default would then leave the translated text with its placeholder, so the result would depend on whether a translation exists. A plain string avoids that, and it is what the panel calls pass along today anyway. The cost is that the screen code is not available on the result, but a caller who needs it still has the property.

A single public method that takes any entry and a number would be shorter, but it would accept entries that have no limit at all, and the caller would still have to know which ones need it. One named method per limit entry says directly which messages take a number. The shared step lives in the private FillInLimit, so the four methods are one line each and cannot drift apart in how they format.

The four entries are the ones whose names speak of a limit: ImportRepliesMaxLength, SimpleSearchMinCharacters, CompanyDataMinCharacters and ProcedureDataMinCharacters. For the simple search the placeholder follows from how it is used. For the other three I infer it from the names, and their default texts still have to be checked. The inference is a safe one to act on, because string.Format ignores an argument that the text never refers to.

That case is worth working through. If the text for CompanyDataMinCharacters were "Enter more characters", then FormatCompanyDataMinCharacters(5) returns "Enter more characters", the same words that the property yields. The number is dropped, which is the most sensible result when the translation chose not to mention it. I say this in the comments, so that nobody expects the method to append the limit somewhere.

The parameter is an int and goes to string.Format as a number, not as a string made beforehand. This matters for translations that use a format specifier. With "At most {0:N0} characters" and 4000, an English (United States) culture gives "At most 4,000 characters", whereas a limit already turned into a string would come out as "4000" whatever the specifier says. I pass no format provider, so the current culture applies, just as it does in the callers that format by hand. CommonSettings.SimpleSearchMinCharacters is probably an int as well, which should be confirmed before a controller switches over.

A malformed translation, for instance one that asks for {1}, makes string.Format throw a FormatException. The controllers that format by hand are exposed to the same thing now. I could catch it and fall back to the default text, but that would hide a broken translation from the people who can correct it, and it is a separate decision from offering finished text. So the exception passes through, and the comment on the helper mentions it.

I do not check the limit for zero or negative values either. The method does not enforce the limit, it only words it, and the same number has presumably been applied by the caller already. Rejecting a value here would turn an odd setting into an exception at the moment a warning is to be shown, which helps nobody. Whatever number comes in is the number that appears.

Two comments need attention alongside the code. The summary above SimpleSearchMinCharacters claims that a number can only come from the text itself, which is no longer the whole story once a method takes one, so it should point to the methods and say that the property keeps its placeholder. The description at the top of the file speaks only of properties and should introduce the new kind of member, so that the next limit message gets both halves.

A test should pin down three things. For each of the four entries, the method's result equals string.Format applied to that entry's Value with the same number, which also catches a method wired to the wrong property. The property itself, read after a call to the method, still yields the text with its placeholder. And if the translator can be substituted in the test setup, which has to be checked, a text with no placeholder should come back without the number and a text with {0:N0} should honour the specifier under a fixed culture.

@@ -4,6 +4,11 @@
  * the property with a leading underscore, and its DefaultValue is a StringValueWrapper around the
  * field with the extra _DefaultValue suffix. Every entry here uses SentenceTypeDataContract.Text
  * as its scope. The getters keep no state between reads, so they can be called in any order.
+ *
+ * The entries about a length limit also have a method with the same name and the prefix Format.
+ * It takes the limit as a number, puts it in place of {0} in the text of the entry and returns
+ * the finished string. The property of such an entry still hands out the text with its
+ * placeholder, for callers that do the formatting themselves.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -35,6 +40,17 @@
                 get { return new TranslatorValueWrapper() { ScreenCode = _ImportRepliesMaxLength, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_ImportRepliesMaxLength_DefaultValue) }; }
             }
 
+            /// <summary>
+            /// Returns the text of ImportRepliesMaxLength ready to be shown, with the limit in place
+            /// of {0}. A text that has no placeholder comes back without the number.
+            /// </summary>
+            /// <param name="maxLength">The greatest length that is accepted.</param>
+            /// <returns>The text of the entry with the limit filled in.</returns>
+            public static string FormatImportRepliesMaxLength(int maxLength)
+            {
+                return FillInLimit(ImportRepliesMaxLength, maxLength);
+            }
+
             public static TranslatorValueWrapper ImportInvalidFileStructure
             {
                 get { return new TranslatorValueWrapper() { ScreenCode = _ImportInvalidFileStructure, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_ImportInvalidFileStructure_DefaultValue) }; }
@@ -76,23 +92,57 @@
             }
 
             /// <summary>
-            /// The three minimum-character entries differ only in the fields they read. Any number
-            /// shown to the user would have to be part of the text found through these fields,
-            /// because no value is passed in here.
+            /// The three minimum-character entries differ only in the fields they read. No value is
+            /// passed in here, so a placeholder for the minimum is still in the text that the
+            /// property hands out. The Format method that follows each of the three properties
+            /// takes the minimum and returns the finished text.
             /// </summary>
             public static TranslatorValueWrapper SimpleSearchMinCharacters
             {
                 get { return new TranslatorValueWrapper() { ScreenCode = _SimpleSearchMinCharacters, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_SimpleSearchMinCharacters_DefaultValue) }; }
             }
 
+            /// <summary>
+            /// Returns the text of SimpleSearchMinCharacters ready to be shown, with the minimum in
+            /// place of {0}. A text that has no placeholder comes back without the number.
+            /// </summary>
+            /// <param name="minCharacters">The smallest number of characters to search for.</param>
+            /// <returns>The text of the entry with the minimum filled in.</returns>
+            public static string FormatSimpleSearchMinCharacters(int minCharacters)
+            {
+                return FillInLimit(SimpleSearchMinCharacters, minCharacters);
+            }
+
             public static TranslatorValueWrapper CompanyDataMinCharacters
             {
                 get { return new TranslatorValueWrapper() { ScreenCode = _CompanyDataMinCharacters, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_CompanyDataMinCharacters_DefaultValue) }; }
             }
 
+            /// <summary>
+            /// Returns the text of CompanyDataMinCharacters ready to be shown, with the minimum in
+            /// place of {0}. A text that has no placeholder comes back without the number.
+            /// </summary>
+            /// <param name="minCharacters">The smallest number of characters to search for.</param>
+            /// <returns>The text of the entry with the minimum filled in.</returns>
+            public static string FormatCompanyDataMinCharacters(int minCharacters)
+            {
+                return FillInLimit(CompanyDataMinCharacters, minCharacters);
+            }
+
             public static TranslatorValueWrapper ProcedureDataMinCharacters
             {
                 get { return new TranslatorValueWrapper() { ScreenCode = _ProcedureDataMinCharacters, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_ProcedureDataMinCharacters_DefaultValue) }; }
+            }
+
+            /// <summary>
+            /// Returns the text of ProcedureDataMinCharacters ready to be shown, with the minimum in
+            /// place of {0}. A text that has no placeholder comes back without the number.
+            /// </summary>
+            /// <param name="minCharacters">The smallest number of characters to search for.</param>
+            /// <returns>The text of the entry with the minimum filled in.</returns>
+            public static string FormatProcedureDataMinCharacters(int minCharacters)
+            {
+                return FillInLimit(ProcedureDataMinCharacters, minCharacters);
             }
 
             /// <summary>
@@ -177,6 +227,20 @@
             {
                 get { return new TranslatorValueWrapper() { ScreenCode = _InvalidDocumentName, ScopeCode = SentenceTypeDataContract.Text, DefaultValue = new StringValueWrapper(_InvalidDocumentName_DefaultValue) }; }
             }
+
+            /// <summary>
+            /// Shared by the Format methods above. The limit is passed on as a number, so a text may
+            /// use a format specifier such as {0:N0}, which follows the current culture. A text with
+            /// a malformed placeholder, or one that asks for more than {0}, makes string.Format
+            /// throw a FormatException.
+            /// </summary>
+            /// <param name="message">The entry whose text is to be completed.</param>
+            /// <param name="limit">The number that takes the place of {0}.</param>
+            /// <returns>The text of the entry with the limit filled in.</returns>
+            private static string FillInLimit(TranslatorValueWrapper message, int limit)
+            {
+                return string.Format(message.Value, limit);
+            }
         }
     }
 
